Offer wall loading only copes with one placement and one caller at a time. If content is already ready, or another load is running, the new caller's callback is never invoked, so a control that waits for it stays disabled. The same happens when a request succeeds but has no content, and that also blocks later loads. A call for one placement can also end up showing another placement's wall. Every LoadOfferWall call should get exactly one answer, placements should load independently, and only the wall most recently asked for should open automatically.

LoadOfferWall keeps its placement, callback and loading flag in three single slots: m_Placement, m_LoadedCallback and IsLoading. That is enough for one caller who asks for one placement and waits for the answer. The placementId argument is only used when a new request starts, so every other path ignores which wall the caller wants.

The first consequence is lost callbacks. When OpenOfferWall returns true, the method logs and returns without touching loadedCallback. When IsLoading is already true, the method sets AutoPlay, logs the double load message and drops loadedCallback as well. The earn coins screen passes a callback that sets data.Interactable back to true, so on either path that entry probably stays disabled until something else resets it.

The second consequence is a wrong wall. OpenOfferWall checks only that m_Placement is non-null and ready, and never compares its name with the id that was passed in. A call that arrives during a load is worse off, because its placement is not requested at all. The user gets whichever wall was asked for first.

The third gap is in HandlePlacementRequestSuccess, which only logs. A successful request means that the server answered, and the SDK has a separate IsContentAvailable check for whether there is anything to show. When there is nothing, OnContentReady most likely never follows. IsLoading then stays true, and every later call falls into the double load branch. This depends on SDK behaviour, so it is worth confirming on a device with an empty placement.

There is also a re-entrancy problem in the failure handler. It sets IsLoading to false, invokes m_LoadedCallback with false, and only then sets the field to null. If the callback retries by calling LoadOfferWall, the retry stores its own callback in the same field, and the handler wipes it on return. The retry can then finish without telling anyone.

All of these come from shared slots, so I want the state to belong to a placement. A small private class, OfferWallLoad, holds the id, the latest TJPlacement, a pending flag and the list of callbacks waiting for the outcome. LoadOfferWall looks up the entry for its placementId and checks for ready content and a pending request on that entry. IsLoading stays publicly readable and becomes true while any entry is pending.

The smaller repair would be to invoke the callback on the two silent paths and keep the single slots. That would re-enable the control, but a second placement would still be refused or answered with the wrong wall. Queueing the second placement behind the first is another option, but it makes the user wait for a wall they have moved on from. The SDK's events carry the placement they concern, so separate requests can be told apart by GetName.

Independent loads raise the question of what opens. If both walls opened as soon as they were ready, one could appear on top of the other. I therefore remember the id of the latest call that showed, joined or started a load, and OnContentReady opens content only when AutoPlay is true and the id matches. Content for an earlier id is kept on its entry, and its callers still receive true, because the callback already means that the content is ready even when AutoPlay is false. The next call for that id can open it at once.

Take "wallA" still loading when a call for "wallB" arrives. At present IsLoading is true, so "wallB" is never requested, its callback is discarded, and "wallA" opens when it is ready. With the new code "wallB" has its own entry with IsPending false, so it gets its own request and becomes the requested id. If "wallA" becomes ready first, its callback gets true and nothing opens. When "wallB" becomes ready, it opens and its callback gets true.

Now take two calls for "wallA" in quick succession, with callbacks c1 and c2, where the request then fails. Today c1 receives false and c2 receives nothing. With the new code the second call adds c2 to the same entry without sending a second request, and the failure gives false to both. If "wallA" is instead already ready when a call comes in, the wall opens as before, and that call's callback now receives true.

Completion goes through one helper, CompleteLoad, which copies the callbacks, clears the list and resets the pending flag before it invokes anything. A callback that calls LoadOfferWall again therefore starts from a clean entry, and its new callback survives. One visible difference is that IsLoading no longer counts the finished request while OnContentReady runs its callbacks; today it is still true at that point, although the failure path already clears it first.

Matching by name assumes that GetName returns the string that was given to CreatePlacement. I expect it does, but it should be checked, since a mismatch would leave callers waiting. I prefer the name to comparing TJPlacement references because OnContentReady already replaces the stored placement with the one from the event, which suggests that the instance should not be relied upon. The failure handler also starts calling GetName on its placement, so it needs that argument to be non-null, as OnContentReady already does.

I keep the entries in a list and search it by id rather than using a dictionary. The number of placements is probably a handful, so the search costs nothing noticeable. A dictionary would also throw on a null id, whereas the list search lets such an id reach CreatePlacement as it does now. Entries are reused, so repeated loads of the same placement do not make the list grow.

Tests should pin down that each call gets exactly one answer: on ready content, on a joined load, on failure, and on a success without content, after which IsLoading must be false. Another case should load two ids, complete them in both orders, and check that only the later one opens. A last case should retry from inside a failure callback and confirm that the second callback is invoked. The TJPlacement calls need a device or a fake, so some of this probably starts as a manual check through the screen that calls LoadOfferWall.

@@ -2,10 +2,11 @@
  * Wraps the Tapjoy SDK as a registered service that shows offer wall placements. Initialise, which
  * can be reached from the debug panel, subscribes to the SDK's static placement and connection
  * events. It then sets the GDPR, COPPA and consent flags on the privacy policy from configuration,
- * the user's country and Usercentrics consent. LoadOfferWall either shows content that is already
- * ready or creates a placement, requests it and stores the caller's callback. OnContentReady or
- * HandlePlacementRequestFailure later reports the outcome through that callback and clears
- * IsLoading, and OnDestroyed, hooked in the constructor, removes the SDK subscriptions.
+ * the user's country and Usercentrics consent. Loads are tracked per placement id: LoadOfferWall
+ * shows that placement's content if it is ready, joins its pending request or starts a new one.
+ * The SDK's request and content events later report the outcome to every waiting callback, and only
+ * the placement asked for last is opened automatically. OnDestroyed, hooked in the constructor,
+ * removes the SDK subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +34,41 @@
     public bool IsInitialised { get; private set; }
 
     /// <summary>
-    /// The most recent placement, replaced by LoadOfferWall and by OnContentReady; OpenOfferWall
-    /// shows it once its content is ready.
-    /// </summary>
-    private TJPlacement m_Placement;
-
-    /// <summary>
-    /// Callback of the load in progress; it is set only when a request starts and is cleared after
-    /// the request completes or fails.
-    /// </summary>
-    private Action<bool> m_LoadedCallback;
-
-    public bool IsLoading { get; private set; }
-
-    /// <summary>
-    /// Set true when a request starts and when a call arrives while loading; OnContentReady shows
-    /// the content at once only while this is true.
+    /// State of one placement id: its latest placement object, whether a request is in progress
+    /// and the callbacks that wait for the outcome of that request.
+    /// </summary>
+    private sealed class OfferWallLoad
+    {
+        public readonly string PlacementId;
+        public readonly List<Action<bool>> Callbacks = new List<Action<bool>>();
+        public TJPlacement Placement;
+        public bool IsPending;
+
+        public OfferWallLoad(string placementId)
+        {
+            PlacementId = placementId;
+        }
+    }
+
+    /// <summary>
+    /// One entry per placement id, reused by later loads of the same id.
+    /// </summary>
+    private readonly List<OfferWallLoad> m_Loads = new List<OfferWallLoad>();
+
+    /// <summary>
+    /// Placement id of the latest LoadOfferWall call that showed, joined or started a load; only
+    /// this placement is opened by OnContentReady.
+    /// </summary>
+    private string m_RequestedPlacementId;
+
+    /// <summary>
+    /// True while a request for any placement is in progress.
+    /// </summary>
+    public bool IsLoading => m_Loads.Exists(load => load.IsPending);
+
+    /// <summary>
+    /// Set true when a request starts and when a call joins a pending one; OnContentReady shows
+    /// the content of the requested placement at once only while this is true.
     /// </summary>
     public bool AutoPlay
     {
@@ -198,13 +218,18 @@
             return;
         }
 
-        if (!IsLoading)
-        {
-            // Content that is already ready from an earlier request is shown at once and no new
-            // request is made; loadedCallback is neither stored nor invoked on this path.
-            if (OpenOfferWall())
+        var load = GetOrAddLoad(placementId);
+
+        if (!load.IsPending)
+        {
+            // Content of this placement that is already ready from an earlier request is shown at
+            // once and no new request is made.
+            if (OpenOfferWall(load))
             {
+                m_RequestedPlacementId = placementId;
+
                 LogService.Log(Logs, "[Tapjoy] open offer wall");
+                loadedCallback.AttemptInvoke(true);
                 return;
             }
 
@@ -216,16 +241,16 @@
                 return;
             }
 
-            // IsLoading blocks further requests until OnContentReady or
-            // HandlePlacementRequestFailure clears it.
-            IsLoading = true;
+            // IsPending blocks further requests for this placement until CompleteLoad clears it;
+            // other placements can still be requested.
+            load.IsPending = true;
+            load.Callbacks.Add(loadedCallback);
+            m_RequestedPlacementId = placementId;
             AutoPlay = true;
 
-            m_LoadedCallback = loadedCallback;
-
-            m_Placement = TJPlacement.CreatePlacement(placementId);
-
-            m_Placement.RequestContent();
+            load.Placement = TJPlacement.CreatePlacement(placementId);
+
+            load.Placement.RequestContent();
 
             LogService.AddCrumb(ZString.Format("{0}:{1}", MethodBase.GetCurrentMethod().Name, placementId));
 
@@ -240,31 +265,70 @@
         }
         else
         {
-            // A call made during loading only sets AutoPlay, so the pending request's content is
-            // shown when it is ready; this call's loadedCallback is not kept.
+            // A call made while this placement is loading joins the pending request: its callback
+            // gets the same outcome, and the content is shown when it is ready.
+            load.Callbacks.Add(loadedCallback);
+            m_RequestedPlacementId = placementId;
             AutoPlay = true;
             LogService.Log(Logs, "[Tapjoy] : double load detected (please wait before attempting to load the offerwall again)", UnityEngine.Color.red);
         }
     }
 
-    private bool OpenOfferWall()
-    {
-        if (m_Placement != null && m_Placement.IsContentReady())
-        {
-            LogService.Log(Logs, ZString.Format("[Tapjoy] content is ready - {0}", m_Placement.GetName()));
-            LogService.AddCrumb(ZString.Format("Content is ready: {0},{1}", m_Placement.GetName(), m_Placement));
-
-            m_Placement.ShowContent();
+    private OfferWallLoad GetOrAddLoad(string placementId)
+    {
+        var load = m_Loads.Find(existing => existing.PlacementId == placementId);
+        if (load == null)
+        {
+            load = new OfferWallLoad(placementId);
+            m_Loads.Add(load);
+        }
+
+        return load;
+    }
+
+    /// <summary>
+    /// Ends the pending request of one placement and reports the result to every waiting callback.
+    /// The state is reset first, so a callback can safely call LoadOfferWall again.
+    /// </summary>
+    private static void CompleteLoad(OfferWallLoad load, bool succeeded)
+    {
+        var callbacks = load.Callbacks.ToArray();
+        load.Callbacks.Clear();
+        load.IsPending = false;
+
+        foreach (var callback in callbacks)
+        {
+            callback.AttemptInvoke(succeeded);
+        }
+    }
+
+    private static bool OpenOfferWall(OfferWallLoad load)
+    {
+        var placement = load.Placement;
+        if (placement != null && placement.IsContentReady())
+        {
+            LogService.Log(Logs, ZString.Format("[Tapjoy] content is ready - {0}", placement.GetName()));
+            LogService.AddCrumb(ZString.Format("Content is ready: {0},{1}", placement.GetName(), placement));
+
+            placement.ShowContent();
             return true;
         }
 
         return false;
     }
 
-    private static void HandlePlacementRequestSuccess(TJPlacement placement)
+    private void HandlePlacementRequestSuccess(TJPlacement placement)
     {
         LogService.Log(Logs, ZString.Format("[Tapjoy] RequestSuccess called:{0}", placement));
         LogService.AddCrumb(ZString.Format("{0}:", MethodBase.GetCurrentMethod().Name));
+
+        // A request can succeed without any content to show; no content event is expected then, so
+        // the load ends here.
+        if (!placement.IsContentAvailable())
+        {
+            LogService.Log(Logs, ZString.Format("[Tapjoy] no content available - {0}", placement.GetName()));
+            CompleteLoad(GetOrAddLoad(placement.GetName()), false);
+        }
     }
 
     private void HandlePlacementRequestFailure(TJPlacement placement, string error)
@@ -272,13 +336,8 @@
         LogService.Log(Logs, ZString.Format("[Tapjoy] RequestFailure called - placement:{0} error:{1}", placement, error));
         LogService.AddCrumb(ZString.Format("{0}:{1}", MethodBase.GetCurrentMethod().Name, error), UnityEngine.LogType.Error);
 
-        // A failure ends the load: the stored callback receives false and is then dropped, so a
-        // later request starts without it.
-        IsLoading = false;
-
-        m_LoadedCallback.AttemptInvoke(false);
-
-        m_LoadedCallback = null;
+        // A failure ends the load of this placement only; other pending placements go on.
+        CompleteLoad(GetOrAddLoad(placement.GetName()), false);
     }
 
     private void HandleConnectSuccess()
@@ -332,30 +391,28 @@
 
     private void OnContentReady(TJPlacement tjPlacement)
     {
-        m_Placement = tjPlacement;
-
-        // The placement from the event replaces m_Placement first; ready content is shown only
-        // when AutoPlay is set, but the callback receives true either way.
-        if (m_Placement.IsContentReady())
-        {
-            if (AutoPlay)
+        var load = GetOrAddLoad(tjPlacement.GetName());
+        load.Placement = tjPlacement;
+
+        // Ready content is shown only when AutoPlay is set and this placement is the one asked for
+        // last; otherwise it is kept for the next LoadOfferWall. The callbacks receive true either
+        // way.
+        if (tjPlacement.IsContentReady())
+        {
+            if (AutoPlay && load.PlacementId == m_RequestedPlacementId)
             {
-                OpenOfferWall();
+                OpenOfferWall(load);
             }
 
-            m_LoadedCallback.AttemptInvoke(true);
-        }
-        else
-        {
-            m_LoadedCallback.AttemptInvoke(false);
-
-            LogService.Log(Logs, ZString.Format("[Tapjoy] content is NOT ready - {0}", m_Placement.GetName()));
-            LogService.AddCrumb(ZString.Format("Content is not ready: {0},{1}", m_Placement.GetName(), m_Placement), UnityEngine.LogType.Warning);
-        }
-
-        // Reset after both outcomes, so the next LoadOfferWall can start a request.
-        IsLoading = false;
-        m_LoadedCallback = null;
+            CompleteLoad(load, true);
+        }
+        else
+        {
+            CompleteLoad(load, false);
+
+            LogService.Log(Logs, ZString.Format("[Tapjoy] content is NOT ready - {0}", tjPlacement.GetName()));
+            LogService.AddCrumb(ZString.Format("Content is not ready: {0},{1}", tjPlacement.GetName(), tjPlacement), UnityEngine.LogType.Warning);
+        }
     }
     
     void DetermineAndSetGDPR()
